The second-chance tests only reach game over after a Continue the player cannot afford. Nothing covers a player who has a key, sees the popup and simply lets the timer run out. That run should end, the key should stay with the player and the price should start over. The existing walk-through is also loose about cost: it never checks that a watched video is free, or that a refused Continue leaves keys and price alone. Please cover the ignored popup and tighten those cost checks, keeping everything verified today, so a wrongly taken key gets noticed.

The header describes a single path: continue for a key, continue for a video, then fail to continue for lack of keys and end at game over. The only ending exercised is therefore the one where the player has nothing left to pay with. A player who holds a key and does nothing is an equally ordinary case, and arguably the more sensitive one, because there is something to lose. If the timeout took the key, or went through the paying code by accident, the present test could not tell.

The walk-through has a related softness. The comment after the last click says that with 0 keys and a price of 2, Continue changes nothing, but the assertion under it looks only at the popup and at the runner being dead. Neither the key count nor the price is read there. The lines after the resume countdown are similar: they confirm that the runner moves and the counter is hidden, and say nothing about what the video cost.

A concrete case shows the gap. Suppose a refused Continue raised the price from 2 to 3. Under the present lines the popup is still active, the runner is still dead, and after the three-second wait the price is back to 1, so everything passes. With the new check the pair of keys and price is compared with (0, 2) straight after the click, gets (0, 3) and fails. The text of the price label is compared with "2" as well, since the number the player reads could drift from the number that is charged.

For the ignored popup I want a separate fact, not another leg in the long one. By its third crash the walk-through has 0 keys, so a timeout there cannot show that a key is spared. A fresh run can: the crash comes with 1 key in hand at a price of 1, and I assert that pair first so the case proves it starts from an affordable offer. It also asserts that the key option is up and the runner is dead, otherwise a missed truck would only surface later as a confusing game-over failure.

Both endings then need the same steps: wait three seconds, see game over, find the price at 1 and the runner at z = 0. I move those into a private helper, RunOutTimer, which takes the number of keys expected afterwards. The walk-through passes 0 and the new fact passes 1. If the timeout charged the player, the new fact would expect 1 and get 0. Copying the block would also work, but the wait and the reset values would then have to be kept in step in two places. The helper reads the controllers through their Instance properties, as Crash does for the runner, so it needs only the one argument.

The wait stays at three seconds. In the walk-through that already follows a crash and a refused click, and the click is described as changing nothing, so the same wait should be enough when nobody clicks. That the timeout really leaves the key alone is probably how the game behaves, given that paying is tied to the Continue click, but it still has to be confirmed by running the new fact. The same goes for the label keeping its text after the refused click.

After the video continue I add one comparison with (0, 2). The player has already spent the only key and the price has already gone up to 2, so a free video must leave exactly that pair. It belongs right after the run resumes, before the next crash, so that a failure points at the video and not at the refused Continue that follows.

Crash keeps its signature and its timing. The game-over tests call it with no arguments, and they should see the same truck and the same wait as before. Every existing assertion survives, the final ones inside the helper. The header has to change too, because it speaks of one test and would be wrong once a second path to game over sits beside it.

@@ -1,8 +1,9 @@
 /*
  * Tests the second-chance popup. Crash places a copy of ObjectManager's first truck 8 units ahead
- * of the runner and waits for the popup. The test continues once for a key, once for a video after
- * the resume countdown, then fails to continue for lack of keys and ends at game over. Each
- * continue changes the price or the option shown at the next crash.
+ * of the runner and waits for the popup. The first test continues once for a key, once for a video
+ * after the resume countdown, then fails to continue for lack of keys and ends at game over. Each
+ * continue changes the price or the option shown at the next crash. The second test leaves the
+ * popup unanswered with a key in hand, which ends at game over with the key unspent.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,16 @@
         {
             Object.Instantiate(ObjectManager.Instance.Loco_Truck_1, Player_Controller.Instance.transform.position + new Vector3(0f, -1f, 8f), Quaternion.identity);
             Do("wait 1.5");
+        }
+
+        /// <summary>Lets the popup's timer end the run, then checks the reset and the keys the player still holds.</summary>
+        private static void RunOutTimer(int keysLeft)
+        {
+            Do("wait 3");
+            Assert.True(GameOver_Controller.Instance.isGameOverVisible);
+            // After game over the price is back to 1 and the runner is back at z = 0.
+            Assert.Equal((1, 0f), (RestartChance_Controller.Instance.NextKeyCount, Player_Controller.Instance.transform.position.z));
+            Assert.Equal(keysLeft, GameManager.Instance.GetTotalKeys());
         }
 
         /// <summary>Keys continue over a cleared road, a watched video after the countdown, the timer starts over.</summary>
@@ -49,18 +60,33 @@
             Assert.True(game.Container_ResumeCounter.activeSelf && !game.IsPlayerRunning && game.ResumeTimerTicks == 1);
             Do("wait 0.3");
             Assert.True(game.IsPlayerRunning && !game.Container_ResumeCounter.activeSelf);
+            // The video costs no key and leaves the price at 2.
+            Assert.Equal((0, 2), (game.GetTotalKeys(), chance.NextKeyCount));
 
             Crash();
             // Once the video has been used, the third crash offers only the key option.
             Assert.True(chance.ContinueByKey.activeSelf && !chance.ContinueByWatchingVideo.activeSelf);
             Do("click RestartChance_Controller OnClick_Continue");
-            // With 0 keys and a price of 2, Continue changes nothing: the popup stays and the
-            // runner stays dead.
+            // With 0 keys and a price of 2, Continue changes nothing: the popup stays, the runner
+            // stays dead, and neither the keys nor the price move.
             Assert.True(chance.ContinueByKey.activeSelf && !Player_Controller.Instance.PlayerAlive());
-            Do("wait 3");
-            Assert.True(GameOver_Controller.Instance.isGameOverVisible);
-            // After game over the price is back to 1 and the runner is back at z = 0.
-            Assert.Equal((1, 0f), (chance.NextKeyCount, runner.position.z));
+            Assert.Equal((0, 2), (game.GetTotalKeys(), chance.NextKeyCount));
+            Assert.Equal("2", chance.LabelReqKey.GetComponent<dfLabel>().Text);
+            RunOutTimer(0);
+            AssertNoExceptions();
+        }
+
+        /// <summary>Ignoring an affordable popup ends the run and takes no key.</summary>
+        [Fact]
+        public void UnansweredPopupEndsRunAndKeepsKey()
+        {
+            StartRun();
+            var chance = RestartChance_Controller.Instance;
+            Crash();
+            Assert.True(chance.ContinueByKey.activeSelf && !Player_Controller.Instance.PlayerAlive());
+            // The player holds 1 key at a price of 1, so continuing is possible but not chosen.
+            Assert.Equal((1, 1), (GameManager.Instance.GetTotalKeys(), chance.NextKeyCount));
+            RunOutTimer(1);
             AssertNoExceptions();
         }
     }
